RawText can only overwrite. Removing a span leaves spaces behind, and adding text replaces whatever already stands at that position, so a replacement longer than the removed span eats the characters after it. Please give users of the class an opt-in way to work by insertion: removing a span should close the gap without padding, and adding text should push the following text to the right, still within the maximum length. It should be possible to read the current mode and switch it at any time. Overwriting must stay the default, with today's results.

RawText holds one string and, besides the Text setter, offers two ways to change it. subtractFromString blanks a span and keeps the length, because it rebuilds the text as the part before the span, a run of End minus Start spaces, and the part after. addToString then writes over what is there, and its summary says so: it overwrites rather than inserts. The two fit together only when the new characters number exactly as many as the blanked ones.

The trouble shows as soon as the counts differ. Take "abcdef", subtract 2..4 and add "xyz" at 2 with a generous maximum. Today the first call gives "ab  ef" and the second gives "abxyzf": the "e" is lost, although nobody asked for it to go. With a single "x" the result is "abx ef", with a stray space left in the middle.

The maximum length adds a second awkwardness. The cap compares text.Length plus newString.Length with maxLength, so blanked positions still count as occupied. With "ab  ef" and a maximum of 6, adding "xy" at 2 leaves Math.Max(0, 6 - 6), which is 0 characters. Nothing is written and the method returns 0, even though two blanks are waiting to be filled. That sum describes insertion, not overwriting.

MaskController already works around part of this: after subtractFromString it strips every space from Text and only then calls addToString. That closes the gap, but the add still overwrites, so typing in the middle of a value probably replaces the next character instead of moving it along. The class that owns the text should be able to do both halves itself.

I want a mode on the object, a boolean property called InsertMode, off by default. The two operations have to agree: a subtract that closes the gap followed by an add that overwrites is exactly the mismatch I describe above. An extra parameter on each method would let a caller mix them by accident, and a separate pair of insert and remove methods would have the same weakness. One property covers both calls and leaves their signatures as they are.

Changing the default is not an option. MaskController creates its RawText with the parameterless constructor and passes positions worked out for the present behaviour. A plain bool field starts as false, so that code keeps getting blanks and overwriting until someone turns the mode on deliberately. Moving the controller over is a separate decision, since its position mapping still has to be checked against shifting text.

For subtraction I branch at the top of subtractFromString and hand the span to a small private method, removeSpan. It is tempting to keep the existing path and merely leave out the run of spaces at the end, but that path pads first when End lies past the text. For "abc" and the span 5..8 the padding would survive in the part before the span and leave trailing spaces nobody typed. Insert mode has no use for padding there, so removeSpan limits both positions to the text and removes only what really exists.

Concretely, "abc" with 1..5 becomes "a" followed by four spaces today and still does by default, while in insert mode it becomes just "a". With 5..8 insert mode leaves "abc" untouched. A reversed span makes the default path ask for a negative number of spaces, which throws; in insert mode the same span contains nothing, so nothing happens. I state that in the summary of removeSpan, because it is a difference between the modes and should not come as a surprise.

For addition the only thing that differs is how many old characters are skipped behind the insertion point. Today offsetInText is start plus the length of the new string. In insert mode it has to be start alone, so that everything from that position onwards is kept after the new characters. The check that holds offsetInText within text.Length stays valid for both modes, since start is already below the length inside that branch.

The cap can stay exactly as it is, and in insert mode it finally means what it says. With "abcdef", a maximum of 7 and "xyz" at 2, one character fits in either mode and the return value is 1. By default the text becomes "abxdef", still 6 long; in insert mode it becomes "abxcdef", which is 7 and fills the maximum exactly. I extend the comment at the cap to say this, and to admit that overwriting can lose characters that would have fitted over existing text. Correcting that for the default mode would alter what present callers get, so I leave it alone.

Going back to the first example, insert mode turns "abcdef" into "abef" after the subtraction and into "abxyzef" after the addition, with the "e" intact. The case with a maximum of 6 works too: "abef" has 4 characters, "xy" brings it to 6, the cap does not trigger, and the result is "abxyef" with 2 returned. No stripping of spaces is needed in between, so spaces that really belong to the value would survive as well.

A start position past the end keeps its padding in both modes, as the header comment already describes for the class. The caller has named a position and the gap before it has to hold something: "abc" with "x" at 5 gives "abc  x" either way. Setting InsertMode does not touch the stored text either; it only decides how the next call behaves. Both facts go into the comments, and the header and the two method summaries need rewording anyway, because they describe blanking and overwriting as the only behaviour.

Tests should pin the default first: "abcdef" minus 2..4 gives "ab  ef", and "xy" at 2 then gives "abxyef" with 2 returned. With InsertMode on they should cover the same span giving "abef", the longer replacement giving "abxyzef", the cap at 7 with its return value of 1, spans partly and wholly past the end, and a reversed span leaving the text alone. One last case should switch the property between two calls and check that the text stays put until the second call.

@@ -1,7 +1,9 @@
 /*
- * Keeps the unmasked text as a string that is edited in place. subtractFromString blanks a span
- * with spaces and addToString overwrites from a position, padding with spaces whenever a position
- * lies past the end.
+ * Keeps the unmasked text as a string that is edited in place. By default subtractFromString
+ * blanks a span with spaces and addToString overwrites from a position. With InsertMode on,
+ * subtractFromString takes the span out and addToString pushes the following text to the right.
+ * addToString pads with spaces in both modes when its position lies past the end;
+ * subtractFromString does so only in the default mode.
  */
 using System;
 
@@ -10,6 +12,7 @@
     public class RawText
     {
         private string text;
+        private bool insertMode;
 
         public RawText()
         {
@@ -18,10 +21,18 @@
 
         /// <summary>
         /// Replaces [Start, End) with spaces and keeps the length, so "abcdef" with 2..4 becomes
-        /// "ab  ef". An End past the end first pads the text.
+        /// "ab  ef". An End past the end first pads the text. With InsertMode on the span is taken
+        /// out instead and the text gets shorter, so the same call gives "abef"; any part of the
+        /// span outside the text is ignored and nothing is padded.
         /// </summary>
         public void subtractFromString(Range range)
         {
+            if (insertMode)
+            {
+                removeSpan(range.Start, range.End);
+                return;
+            }
+
             string s1 = "";
             string s2 = "";
 
@@ -41,9 +52,25 @@
         }
 
         /// <summary>
-        /// Overwrites rather than inserts and returns how many characters were written: "ab  ef"
-        /// with "xy" at 2 becomes "abxyef", returning 2. Null or empty input returns 0 and leaves
-        /// the text unchanged.
+        /// Takes [start, end) out of the text and closes the gap. Only positions inside the text
+        /// are removed, and an empty or reversed span changes nothing.
+        /// </summary>
+        private void removeSpan(int start, int end)
+        {
+            int first = Math.Min(Math.Max(0, start), text.Length);
+            int last = Math.Min(end, text.Length);
+
+            if (last > first)
+            {
+                text = text.Remove(first, last - first);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites unless InsertMode is on, and returns how many characters were written:
+        /// "ab  ef" with "xy" at 2 becomes "abxyef", returning 2. With InsertMode on the text from
+        /// the position onwards moves to the right, so "abef" with "xy" at 2 becomes "abxyef",
+        /// also returning 2. Null or empty input returns 0 and leaves the text unchanged.
         /// </summary>
         public int addToString(string newString, int start, int maxLength)
         {
@@ -66,7 +93,9 @@
             int returnValue = newString.Length;
 
             // The cap counts the current length plus the new characters: with length 6, maxLength
-            // 7 and "xyz", only "x" is kept and 1 is returned.
+            // 7 and "xyz", only "x" is kept and 1 is returned. In insert mode that sum is the
+            // length the text ends up with. When overwriting, the cap can also drop characters
+            // that would have fitted over existing text.
             if ((text.Length + newString.Length) > maxLength)
             {
                 returnValue = Math.Max(0, maxLength - text.Length);
@@ -80,7 +109,13 @@
 
             if ((start >= 0) && (start < text.Length))
             {
-                int offsetInText = start + newString.Length;
+                // Overwriting skips as many old characters as are written, inserting skips none.
+                int offsetInText = start;
+
+                if (!insertMode)
+                {
+                    offsetInText += newString.Length;
+                }
 
                 if (offsetInText > text.Length)
                 {
@@ -108,6 +143,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether changes shift the text behind them: addToString inserts and subtractFromString
+        /// closes the gap. Off by default, so they overwrite and blank. Setting it leaves the
+        /// present text alone and takes effect from the next call.
+        /// </summary>
+        public bool InsertMode
+        {
+            get
+            {
+                return insertMode;
+            }
+
+            set
+            {
+                insertMode = value;
+            }
+        }
+
         public int Length
         {
             get
